The dialog-answering test helpers repeat the same reflection incantation for every private field of the file dialog they touch, and look up the access dialog's OK button twice. Reaching into these internals should be written once so the helpers stay readable and consistent.

AnswerFile fills in and confirms the file dialog by reading three private fields. It gets "owner" from the DialogForm, then "fileNameComboBox" and "openSaveButton" from the FileDialog. Each read spells out GetField with BindingFlags.Instance | BindingFlags.NonPublic and then GetValue. The only things that differ between the three are the declaring type, the target object and the field name, yet the flag combination is written three times. AnswerAccess has a smaller version of the same problem. It calls Get<Button>(f, "button_OK") once to check Enabled and again to press the button, so the control name is written twice and two searches of the form's control tree find the same button.

I want one static helper, Field, that takes the target, the declaring type and the field name, next to the existing Call. The helper needs the declaring type as a parameter and cannot use target.GetType() the way Call does. GetField with NonPublic does not find private fields declared on a base class, and the dialog at run time is an Open or Save subclass of FileDialog. That is why the current code names typeof(FileDialog) explicitly. For "owner" the caller passes f.GetType(), which is exactly DialogForm because of the name check just above, so that lookup behaves as it does now. In AnswerAccess I split the compound condition. After the type-name check fails it returns false as before. Otherwise it looks up the button once into a local, returns false if it is disabled, and otherwise reads the label and presses that same button.

Nothing changes for callers. For a DialogForm, path still goes into the combo box and the open/save button is still clicked, and the handler returns true. For a form that is not a DialogForm it still returns false before any reflection. For an access_form whose OK button is disabled, AnswerAccess still returns false without reading label_message. Once the button is enabled, the message is passed on before the click, in the same order as now.

Nothing else needs to change. The public surface only gains Field. Start, Get, Call and the Answer family keep their signatures, and the Meter-based tests that drive these dialogs should keep passing as they are.

@@ -57,6 +57,11 @@
             return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
         }
 
+        public static object Field(object target, Type type, string name)
+        {
+            return type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        }
+
         public static void Click(Control form, string button)
         {
             Get<Button>(form, button).PerformClick();
@@ -111,9 +116,9 @@
             {
                 if (f.GetType().Name != "DialogForm")
                     return false;
-                object dialog = f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = path;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).PerformClick();
+                object dialog = Field(f, f.GetType(), "owner");
+                ((ComboBox)Field(dialog, typeof(FileDialog), "fileNameComboBox")).Text = path;
+                ((Button)Field(dialog, typeof(FileDialog), "openSaveButton")).PerformClick();
                 return true;
             });
         }
@@ -125,10 +130,13 @@
         {
             return Answer(f =>
             {
-                if (f.GetType().Name != "access_form" || !Get<Button>(f, "button_OK").Enabled)
+                if (f.GetType().Name != "access_form")
+                    return false;
+                Button ok = Get<Button>(f, "button_OK");
+                if (!ok.Enabled)
                     return false;
                 message(Get<Label>(f, "label_message").Text);
-                Get<Button>(f, "button_OK").PerformClick();
+                ok.PerformClick();
                 return true;
             });
         }
